The conversation arrows only ever move the list by one line, so paging through a long set of dialogue choices takes many clicks. Buttons named "PAGEUP" and "PAGEDOWN" should scroll by a whole visible window, stop cleanly at either end, and look different from the single-step arrows. Today any such name just behaves as a one-line down arrow.

Today `DoClick` makes a single decision. If `name == "UP"`, it decrements `Game1.conversationPosition` and clamps at 0. Otherwise it increments, and if `pos + Game1.conversationNumberShown > Game1.conversationTotal`, it decrements once to undo the step. `InitSetupConversation` only runs when the position actually changes. `Draw` makes the same split on `name == "UP"` and blackens the chevron when no further scroll is possible. So a button named "PAGEUP" currently scrolls down by one, and nothing can move more than one line per click.

I want two new names, "PAGEUP" and "PAGEDOWN", that move by `conversationNumberShown` lines. Two small private predicates will decide whether a button is an up button ("UP" or "PAGEUP") and whether it is a page button. That keeps `DoClick` and `Draw` in agreement rather than repeating string comparisons in both. Any other name still acts as single-step down, as before. I could add a separate subclass for paging, but the scroll state and the drawing are shared. A name-driven variant fits how this class already picks its direction.

A step larger than one breaks the "step then undo once" trick on the down side, so I am replacing it with a real clamp. The last valid position is `conversationTotal - conversationNumberShown`. After that clamp, the position is also never allowed to fall below the current one. That covers lists shorter than the window, where the clamp target is negative, and a position already beyond the end. For step 1 this gives exactly the old results. Take total 5 and 3 shown: from position 2, down gives 3, which clamps to 2, so there is no change and no setup call, the same as now. If the current position is already beyond the last valid one, the floor keeps it where it is, just as the old increment-and-undo did. The page step uses `Math.Max(1, conversationNumberShown)` so a zero window still moves. `System` is already imported. I am assuming `conversationNumberShown` is an int, which its use alongside the int `pos` suggests.

Now take total 10 and 3 shown, starting at 0. Today a "PAGEDOWN" click gives 1. With the change it gives 3, then 6. The next click would give 9, which clamps to 7. "PAGEUP" from 7 gives 4, then 1, then 0. The up side only needs `pos -= step` with the existing clamp at 0. In `Draw`, the black-out conditions already depend only on position and totals, so they are correct for page buttons as they stand. I add a flat bar across the outer edge of page buttons, at `gy1` for up and `gy2` for down, so they read as "jump" arrows. The bar uses the same `buttonColour`, so it turns black along with the chevron.

The file header says clicks move by one and that any name other than "UP" acts as down, so it needs updating. The clamp comment needs the same, since its worked example now describes a clamp rather than an undo. Tests should pin down that single-step behaviour is unchanged at both limits. They should also cover page steps landing exactly on the last position, and a list shorter than the window never moving.

@@ -1,7 +1,8 @@
 /*
- * Scrolls the conversation list: clicking moves the shared Game1.conversationPosition by one and
+ * Scrolls the conversation list: clicking moves the shared Game1.conversationPosition by one (or by
+ * a whole visible window for buttons named "PAGEUP"/"PAGEDOWN", which draw an extra edge bar) and
  * reinitialises the conversation display, and drawing renders a two-line chevron, black when no
- * further scroll is possible that way. Any name other than "UP" acts as down.
+ * further scroll is possible that way. Any name other than "UP" or "PAGEUP" acts as down.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,21 +16,37 @@
 	[ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
 	class GUIButtonArrowConversation : GUIButtonArrow
 	{
+		// Page buttons scroll by a whole visible window instead of one line
+		private bool IsPage()
+		{
+			return name == "PAGEUP" || name == "PAGEDOWN";
+		}
+
+		private bool IsUp()
+		{
+			return name == "UP" || name == "PAGEUP";
+		}
+
 		// On click event
 		public override void DoClick(ref  GameContent GC, ref GObject PLAYER)
 		{
 			click = true;
 			int pos = Game1.conversationPosition;
-			if (name == "UP") {
+			int step = 1;
+			if (IsPage()) step = Math.Max(1, Game1.conversationNumberShown);
+			if (IsUp()) {
 				// Conversation up
-				pos--;
+				pos -= step;
 				if (pos < 0) pos = 0;
 			} else {
 				// Conversation down
-				pos++;
+				pos += step;
 				// Stops the visible window passing the end: with 3 shown and 5 total, position 2
-				// would become 3, and 3+3>5 sets it back to 2.
-				if (pos + Game1.conversationNumberShown > Game1.conversationTotal) pos--;
+				// would become 3 and is clamped back to 2.
+				int last = Game1.conversationTotal - Game1.conversationNumberShown;
+				if (pos > last) pos = last;
+				// Never scroll backwards when the list is already at or past its end
+				if (pos < Game1.conversationPosition) pos = Game1.conversationPosition;
 			}
 
 			// Clicks at either limit leave the position unchanged and skip the setup call.
@@ -49,14 +66,18 @@
 			// stay unchanged.
 			gx2-=GC.backgroundOffsetX;
 			// Bounding box
-			if (name == "UP") {
+			if (IsUp()) {
 				// Up
 				if (Game1.conversationPosition<=0) buttonColour = Color.Black;
+				// Page up: bar across the top edge
+				if (IsPage()) Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+2, gy1), new Vector2(gx2-2, gy1), buttonColour);
 				Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+2, gy2-2), new Vector2(gx1-1+defaultSize.X/2f, gy1+2), buttonColour);
 				Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+1+defaultSize.X/2f, gy1+2), new Vector2(gx2-2, gy2-2), buttonColour);
 			} else {
 				// Down
 				if (Game1.conversationPosition+Game1.conversationNumberShown>=Game1.conversationTotal) buttonColour = Color.Black;
+				// Page down: bar across the bottom edge
+				if (IsPage()) Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+3, gy2), new Vector2(gx2-2, gy2), buttonColour);
 				Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+3, gy1+2), new Vector2(gx1+1+defaultSize.X/2f, gy2-2), buttonColour);
 				Game1.DrawRoomLine(spriteBatch, new Vector2(gx1+1+defaultSize.X/2f, gy2-2), new Vector2(gx2-2, gy1+2), buttonColour);
 			}
